Sessions in a server's folder can be stepped through backwards from a given one, but not forwards, so anyone browsing the history must load and search the list themselves. Provide the following session too, or null when there is none or the given session is not found.

The present lookup finds the position of the session whose start time matches and, when pos is above 0, takes allSessions[pos - 1]. Nothing beside it goes the other way: according to the header, the only other pick from the sorted list is LoadLastSession. A caller who steps back one session and wants to return has to repeat the load and the search by hand. I add GetNextSession with the same two parameters, so both directions are called alike, and leave GetPreviousSession as it is.

Mirroring the existing code with pos + 1 needs more care than swapping a sign. When nothing matches, the position is -1, and -1 + 1 is 0, a valid index: a session that is no longer in the folder would appear to be followed by the oldest one. So the condition has to check pos >= 0 as well as pos < allSessions.Count - 1.

The second trap is two sessions with the same start time. SearchSessionByDate probably returns the first match, which suits stepping back. Going forward, it would yield the twin, and asking again from the twin would yield the twin once more, so a loop would never end. FindLastIndex on the start time steps past the whole run instead, assuming equal starts sort next to each other. The cost is that the second twin is skipped, which I state in the summary. The header says GetServerSessions already sorts, so I do not sort again.

With sessions starting at 08:00, 09:00 and 10:00, passing the 09:00 one gives 08:00 from GetPreviousSession today, and 10:00 from the new method. Passing 10:00 gives pos 2, which is not below 2, so the result is null. A session starting at 11:00 that is not in the folder gives -1 and also null. A test should pin down those three cases, an empty folder, and a pair with equal starts followed by a later session. The header comment lists the lookups, so it gains the new name.

@@ -1,9 +1,9 @@
 /*
  * Helpers for the on-disk session store, where each server has a folder under a managed object's
  * data folder. That folder holds session files and the snapshot and event-log files they name.
- * GetServerSessions loads and sorts every session file in a folder, and GetPreviousSession and
- * LoadLastSession pick positions in that sorted list. RemoveSessionData deletes a session's files,
- * and Serialize packs them into one zip archive.
+ * GetServerSessions loads and sorts every session file in a folder, and GetPreviousSession,
+ * GetNextSession and LoadLastSession pick positions in that sorted list. RemoveSessionData deletes
+ * a session's files, and Serialize packs them into one zip archive.
  */
 using System;
 using System.IO;
@@ -157,6 +157,19 @@
             return ret;
         }
         /// <summary>
+        /// Returns the session just after the matching one in sorted order, or null when nothing
+        /// matches or the match is the last one. Sessions that share the start time are stepped
+        /// over together, so repeated calls always move forward.
+        /// </summary>
+        public static ServerSession GetNextSession(string sessionDir, ServerSession session)
+        {
+            List<ServerSession> allSessions = GetServerSessions(sessionDir);
+            int pos = allSessions.FindLastIndex(s => s.SessionTime.Start == session.SessionTime.Start);
+            if (pos >= 0 && pos < allSessions.Count - 1)
+                return allSessions[pos + 1];
+            return null;
+        }
+        /// <summary>
         /// Returns the last session in sorted order, or null when the folder holds none or does not
         /// exist.
         /// </summary>
